The rule that exactly one argument must remain is written out in full six times in QueryClosure. Three methods that bind KeyValue have the same body, two that bind CountVar have the same body, and EvaluateOptionalArguments states the same condition in its opposite form. Anyone reading or changing how a clause pattern ends has to compare all the copies to be sure they agree. Please have the rule, and each of the two bindings, stated only once. Matching must give the same results as today, and all existing public methods must remain callable with their current signatures.

I start from BindSingleArgument, BindLastArgument and BindFirstArgument. All three take a Compound, a Frame, an Environment and a Globals, test that the list holds exactly one element, add a Binding for SymbolNames.KeyValue to the frame and return it. Otherwise they return KStream.theEmptyStream. Only the method names differ. BindSingleArgumentTail and BindSecondArgument form a second identical pair, with SymbolNames.CountVar in place of KeyValue.

The sixth copy is less obvious. In EvaluateOptionalArguments, once Left is bound and exp has moved on to its cdr, the code goes to CheckSecondFunctor only if exp is not nil and its cdr is nil. The five binders put the same question as a negated disjunction: not (exp is nil or exp.cdr is not nil). By De Morgan these are one condition, but a reader has to work that out before trusting that the last argument is treated alike in both places.

Nothing is wrong with the results today. The cost is in maintenance: the negated form is awkward to read, and a change to how the final argument is handled has to be repeated by hand in several bodies. If one copy were missed, one clause would quietly accept or reject argument lists differently from the others, and nothing in the code would point at the mismatch.

I split the fix into two layers because there are two kinds of repetition. The length test goes into a small private static predicate, HasSingleElement, written in the positive form that EvaluateOptionalArguments already uses. The bindings then have one real body each: BindSingleArgument for KeyValue and BindSingleArgumentTail for CountVar. BindLastArgument and BindFirstArgument delegate to the former, and BindSecondArgument delegates to the latter.

The alternative I consider is a single helper that also takes the symbol to bind, so that all five binders become one-line calls. It would save a few more lines, but it needs a declared parameter type for the symbol, and these lines only show SymbolNames.KeyValue and SymbolNames.CountVar being handed straight to the Binding constructor. Passing a finished Binding instead would avoid the type question, yet it would read exp.car before the length is known, which the present code never does on an empty list. Delegating between methods with the same signature avoids both concerns.

I also decide against deleting the duplicate methods and pointing their users at the survivors. They are public, so something elsewhere may call them by name, and that would still have to be checked. Keeping them as thin forwards costs one statement each and leaves every signature as it is. The names also keep some value, since each marks which step of a pattern is being finished.

The order of evaluation needs care. Today exp is compared with Compound.nil first, and exp.cdr is read only if that comparison says the list is not empty. The predicate uses a short-circuiting conjunction with exp on the left, so an empty list still never has its cdr read. In the two remaining binders the failure check now comes first and returns early, and exp.car is read only after it has passed, just as before.

Take BindLastArgument with a list of one element, k. At present exp is not nil and exp.cdr is nil, so the disjunction is false, its negation is true, and the frame comes back with KeyValue bound to k. Afterwards the call goes to BindSingleArgument, HasSingleElement returns true, the early return is skipped, and the same binding is added to the same incoming frame. The caller gets an equivalent frame.

Now take a list of two elements, k and m. At present exp.cdr is the list holding m, which is not nil, so the disjunction is true, its negation is false, and the else branch returns KStream.theEmptyStream. Afterwards HasSingleElement is false because exp.cdr is not nil, and BindSingleArgument returns the same KStream.theEmptyStream. An empty list gives the empty stream both ways as well, decided on the first comparison alone.

The rewrite relies on the equality operators on Compound being consistent, so that not-equal is the negation of equal. The existing code mixes both operators against Compound.nil for the same question, so it already leans on that. I therefore do not see a new assumption here, only one that now sits in a single place. The local reassignment of cframe also goes away in the two real binders; it only ever changed the method's own parameter, so returning the result of addBinding directly is equivalent.

The comments need attention too. The summary on BindSingleArgument explains how to read the negated test, which stops being useful once that test is gone, so I restate it in terms of what is bound and what happens for any other count. The three forwarding methods get a short summary naming the method they share, and BindSingleArgumentTail gets one saying that it binds CountVar. That way nobody takes the forwards for accidental leftovers and expands them again.

A test should pin the boundary rather than the structure. For each of the five binders I would pass lists of zero, one and two elements and check that only the one-element list yields a frame, with KeyValue or CountVar bound to that element as appropriate, while the other two yield KStream.theEmptyStream. For EvaluateOptionalArguments, a list with Left alone and one with two further arguments should both fail to reach CheckSecondFunctor, while exactly one further argument should reach it. Those cases hold before and after, which is what this change has to preserve.

@@ -50,21 +50,26 @@
 		}
 
 		/// <summary>
-		/// Succeeds only when exactly one element remains: the test reads as "not nil and cdr is
-		/// nil". Zero, two or more elements give the empty stream, and the frame itself is returned
-		/// as a one-element result.
+		/// Binds the sole remaining argument to KeyValue and returns the extended frame as a
+		/// one-element result. Any other argument count gives the empty stream.
 		/// </summary>
 		public Flowable BindSingleArgument (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) 
-			{
-				cframe = cframe.addBinding (new Binding (SymbolNames.KeyValue, (Flowable)exp.car));
-				return cframe;
-			}
-			else 
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!HasSingleElement (exp)) 
+			{
+				return KStream.theEmptyStream;
+			}
+
+			return cframe.addBinding (new Binding (SymbolNames.KeyValue, (Flowable)exp.car));
+		}
+
+		/// <summary>
+		/// True when exactly one element remains in the list; the cdr of an empty list is never
+		/// read.
+		/// </summary>
+		private static bool HasSingleElement (Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr == Compound.nil;
 		}
 
 		/// <summary>
@@ -375,17 +380,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Same KeyValue binding as BindSingleArgument, used to finish the clause-2 pattern.
+		/// </summary>
 		public Flowable BindLastArgument (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) 
-			{
-				cframe = cframe.addBinding (new Binding (SymbolNames.KeyValue, (Flowable)exp.car));
-				return cframe;
-			}
-			else 
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindSingleArgument (exp, cframe, env, globals);
 		}
 
 		public Flowable CheckFunctorTail (Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -400,17 +400,17 @@
 			return KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Binds the sole remaining argument to CountVar; any other argument count fails.
+		/// </summary>
 		public Flowable BindSingleArgumentTail (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) 
-			{
-				cframe = cframe.addBinding (new Binding (SymbolNames.CountVar, (Flowable)exp.car));
-				return cframe;
-			}
-			else 
-			{
-				return KStream.theEmptyStream;
-			}
+			if (!HasSingleElement (exp)) 
+			{
+				return KStream.theEmptyStream;
+			}
+
+			return cframe.addBinding (new Binding (SymbolNames.CountVar, (Flowable)exp.car));
 		}
 
 		/// <summary>
@@ -444,17 +444,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Same KeyValue binding as BindSingleArgument, used to finish the clause-1 pattern.
+		/// </summary>
 		public Flowable BindFirstArgument (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) 
-			{
-				cframe = cframe.addBinding (new Binding (SymbolNames.KeyValue, (Flowable)exp.car));
-				return cframe;
-			}
-			else 
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindSingleArgument (exp, cframe, env, globals);
 		}
 
 		public Flowable CheckFunctorAlternative (Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -480,7 +475,7 @@
 
 			cframe = cframe.addBinding (new Binding (SymbolNames.Left, (Flowable)exp.car));
 			exp = exp.cdr;
-			if (exp != Compound.nil && exp.cdr == Compound.nil) 
+			if (HasSingleElement (exp)) 
 			{
 				return CheckSecondFunctor (exp.car, cframe, env, globals);
 			}
@@ -500,17 +495,12 @@
 			return KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Same CountVar binding as BindSingleArgumentTail, used inside the clause-1 pattern.
+		/// </summary>
 		public Flowable BindSecondArgument (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil)) 
-			{
-				cframe = cframe.addBinding (new Binding (SymbolNames.CountVar, (Flowable)exp.car));
-				return cframe;
-			}
-			else 
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindSingleArgumentTail (exp, cframe, env, globals);
 		}
 
 		/// <summary>
